When a company resends an interview invitation and storing the new message or resetting the status fails, it lands on the site root without a word. The text it typed is gone, and it cannot tell whether the invitation went out. A failed save should keep the company on the page with its text intact and say that the resend did not succeed. A successful resend should behave as it does now.

The click handler turns the text box content into `co`, calls `UpdateCompanyMsg`, then `ChangeStatus` with `PersonYPmanageStatus.Invitation`, and then shows the success alert. An exception from either write goes to the catch at the end of the handler, whose only action is `Response.Redirect("~/")`. The header comment reserves that redirect for a missing record, another company's record or a bad id. A failed write is a different case: by then the record has been found and the only thing that went wrong is the storing. Treating both alike costs the user the typed message and gives no explanation.

Take an edited message `a\r\nb`, so `co` is `a<br>b`. If `UpdateCompanyMsg` throws today, the browser goes to the root and the two lines are lost. With the new lines the user gets an alert that the resend failed, and the box still holds `a` and `b`. If instead `UpdateCompanyMsg` succeeds and `ChangeStatus` throws, today the user again ends up at the root, with the new message probably stored but the status not reset. With the new lines the same failure alert appears, and pressing the button again writes `a<br>b` once more and retries the status, which is harmless.

I put a small try around the two writes only. Changing the outer catch to show an alert instead would be shorter, but it would also catch a bad id, where there is no invitation to stay on and the root is the right place. Checking return values is no alternative here, since the present calls ignore whatever the two methods give back. It still has to be checked whether either of them signals a failure that way instead of throwing; such a failure would go on to the success alert as it does now.

The inner catch returns straight after its alert, so the success message cannot follow it and the form is not refilled. Skipping the refill matters, because a reload would put the stored message over the typed one. Without it, the text box simply keeps its posted value. The success alert stays outside the inner try, so trouble after a completed save is never reported as a failed resend. The order of the writes stays as it is, message first and status second. An exception while looking up the record still leads to the root, because ownership is not confirmed at that point. I note this at the outer catch and bring the header comment in line.

A test should make `UpdateCompanyMsg` throw and pin that there is no redirect, that the failure alert is shown without the success one, and that `t_Msg.Text` is unchanged. A second should do the same with `ChangeStatus` throwing. A third should confirm that a clean save still gives the success alert, and a fourth that a non-numeric id still redirects to the root.

@@ -4,8 +4,9 @@
  * item and on the first request calls FillData. FillData shows the applicant, time and status, and
  * puts the stored message into the text box with <br> turned into line breaks. btn_save_Click
  * reloads the record, converts the line breaks back to <br>, saves the message, resets the status
- * to Invitation, alerts the user and refills the form. A missing record, another company's record
- * or a bad id redirects to the site root.
+ * to Invitation, alerts the user and refills the form. If storing the message or the status fails,
+ * the page stays open with the typed text and tells the user that the resend failed. A missing
+ * record, another company's record or a bad id redirects to the site root.
  */
 using BrivaNor.Model.PersonYPmanage.Enums;
 using BrivaNor.Model.PersonYPmanage.Models;
@@ -83,10 +84,21 @@
                     // Reverses FillData's conversion, so "a\r\nb" is saved as "a<br>b" and the
                     // next load shows the same two lines.
                     string co = t_Msg.Text.Trim().Replace("\r\n", "<br>");
-                    BrivaNor.BLL.PersonYPmanage.PersonYPmanage.UpdateCompanyMsg(id, co);
-                    // The message is saved first, then the status is set back to Invitation, so
-                    // the resent invitation carries the new text.
-                    BrivaNor.BLL.PersonYPmanage.PersonYPmanage.ChangeStatus(id, PersonYPmanageStatus.Invitation);
+                    try
+                    {
+                        // The message is saved first, then the status is set back to Invitation,
+                        // so the resent invitation carries the new text.
+                        BrivaNor.BLL.PersonYPmanage.PersonYPmanage.UpdateCompanyMsg(id, co);
+                        BrivaNor.BLL.PersonYPmanage.PersonYPmanage.ChangeStatus(id, PersonYPmanageStatus.Invitation);
+                    }
+                    catch (System.Exception)
+                    {
+                        // The record is valid and only the save failed, so stay on the page. The
+                        // form is not refilled, because that would replace the typed text with
+                        // the stored message. Saving again after a half-finished save is safe.
+                        BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "面试邀请重新发送失败，请稍后重试！");
+                        return;
+                    }
                     BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "面试邀请已经重新发送！");
                     // Reloads the form so the labels show the new status and the box shows the
                     // saved message.
@@ -99,6 +111,8 @@
             }
             catch (System.Exception)
             {
+                // Reached for a bad id or a failed lookup, for example; a failed save is reported
+                // on the page above instead.
                 Response.Redirect("~/");
             }
         }
